Unclaimed point-of-sale rows are handed to the parser in no defined order. When more rows are waiting than fit in one batch, a newer row can be taken while an older one stays behind, and the rows inside a batch can arrive shuffled as well. A register's lines only make sense in sequence, so a backlog can be parsed wrongly. Each batch should hold the oldest waiting rows, delivered oldest first, with a stable result for rows created at the same moment. Columns, their fallback values and the behaviour when nothing is waiting must stay as they are.

The claim query in DataSelect is a single UPDATE TOP (@Rows) on [IN].[POSService_Data]. It sets [ProcessID] and [Status] on rows whose [ProcessID] is NULL and returns those rows through the OUTPUT clause. It says how many rows to take but never which ones, because no ordering appears anywhere in the statement.

In SQL Server that omission matters twice. UPDATE TOP picks arbitrary qualifying rows, and the syntax has no ORDER BY that could be attached to it. Separately, OUTPUT makes no promise about the sequence in which it emits rows. A scan of a clustered index often happens to look ordered, which hides the problem until the plan changes or the backlog grows.

Take four free rows: 101 created at 09:00:00, 102 and 103 both at 09:00:01, and 104 at 09:00:05, with @Rows equal to 3. The present statement may legally claim 104, 102 and 103 and return them in that sequence, leaving 101 for a later batch. With the new query the first batch is 101, 102, 103, in that order, and the next one is 104.

The selection half is solved by a common table expression, [Oldest], which does SELECT TOP (@Rows) with ORDER BY [CreatedOn], [POSServiceDataID], and by updating through it. [CreatedOn] is the natural arrival time, since the query already returns it as [UtcTime]. The ID is needed as a second key because two rows can share a timestamp, as 102 and 103 do, and without it the cut at the batch boundary would be arbitrary again.

I could stop there, expose every needed column in the expression and keep OUTPUT as the result set. That would choose the right rows but still leave the delivery order undefined, which is only half of what is wanted. Sorting in the C# code by [UtcTime] would cover the rest, but it would push knowledge of this table's tie-breaker out to the consumer, and it could never repair a batch that claimed the wrong rows in the first place.

So the claim writes the IDs into a table variable, @Claimed, and a final SELECT joins back to the table and sorts by the same two keys. I store only the ID there on purpose. If I stored the whole row, I would have to declare types for [ControllerID], [Body] and the others, and a wrong guess could truncate text or change what the reader receives. Joining back lets each expression keep the type of its source column.

The one type I do have to state is the ID, which I declare as bigint. That is probably right, given that the neighbouring identifiers are cast to bigint, and a smaller integer would convert without trouble. It should still be checked against the table definition. The returned [ID] comes from the table and not from the variable, so its type does not depend on that declaration.

Reading the values after the update instead of from DELETED is safe here, because the statement sets only [ProcessID] and [Status], and neither is among the returned columns. The ISNULL fallbacks, the constant [DeviceID], [IsNew] and the message type 8 remain, and so does the column order. A row with a NULL [LocationID] gives bigint 0 before and after.

Concurrency deserves some thought, because the ordered read now comes before the write and probably needs a sort. I put UPDLOCK on the table inside the expression, so a row that has been read as free cannot be read as free by another claimer before it is stamped. I deliberately leave out READPAST: it would let workers step around one another, but it is not accepted under every isolation level, and I do not know which one the connection uses. The price is that simultaneous claims may wait for each other somewhat longer.

The empty case keeps its shape. The IF EXISTS guard still surrounds everything, so with no free rows there is no result set at all, as today. If another worker takes the last rows between the guard and the claim, @Claimed stays empty and the final SELECT returns a result set with no rows, which matches what the present UPDATE would output in that race. The plain UPDATE adds no result set of its own, so a reader still finds the message rows first.

Released rows follow from the ordering. A row that DataVerify puts back is free again and keeps its creation time, so it is now taken ahead of newer work instead of at some arbitrary point. That is right for sequence, but it has a consequence: a row that repeatedly brings the parser down would return to the front each time. I record the behaviour in a comment on DataVerify so that nobody mistakes it for an accident, and I do not invent a retry limit here.

On cost, sorting the free rows may be noticeable when the backlog is large and no index supports it. An index on [CreatedOn] and [POSServiceDataID] restricted to rows with a NULL [ProcessID] would help, but that belongs to the database schema and not to this query. The class is registered for ParserType.POSSERVICE through its existing constructor, and nothing about that registration has to move.

A test against a real database should insert rows whose ID order differs from their creation order, include a tie, and claim with a batch size smaller than the backlog. It should assert both membership and sequence of the first batch, then claim again and expect the remainder. Two more cases are worth pinning: an empty queue yields no result set, and a released old row comes back before a newer free one. A check that NULL [LocationID], [ControllerID], [Body] and [Number] still come out as their fallbacks protects the rewritten column list.

@@ -2,6 +2,11 @@
 
 namespace PrisaZa.BriteFen.Database.SQLRepository.ParserSQL
 {
+	/// <summary>
+	/// Queries for [IN].[POSService_Data]. The table is treated as a queue: rows are handed to
+	/// the parser in the order they were created, because the lines of a register only make sense
+	/// in sequence.
+	/// </summary>
 	internal class POSServiceSQL : ParserSQL
 	{
 		public POSServiceSQL(ParserType parserType) : base(parserType)
@@ -13,6 +18,10 @@
 		/// <summary>
 		/// DeviceID is always returned as bigint 0 because the query reads no device column from
 		/// this table; LocationID falls back to bigint 0 when NULL.
+		/// The oldest free rows are claimed first, by CreatedOn and then by POSServiceDataID for
+		/// rows created at the same moment. Neither UPDATE TOP nor OUTPUT guarantees an order, so
+		/// the claimed IDs are kept in a table variable and the rows are read back sorted.
+		/// No result set is returned when there are no free rows.
 		/// </summary>
 		protected override string DataSelect
 		{
@@ -23,22 +32,52 @@
 FROM [IN].[POSService_Data]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP (@Rows)
-    [IN].[POSService_Data]
+DECLARE @Claimed TABLE
+(
+    [ClaimedID] bigint NOT NULL
+);
+
+WITH [Oldest] AS
+(
+    SELECT TOP (@Rows)
+        [POSServiceDataID]
+        , [ProcessID]
+        , [Status]
+    FROM
+        [IN].[POSService_Data] WITH (UPDLOCK)
+    WHERE
+        [ProcessID] IS NULL
+    ORDER BY
+        [CreatedOn]
+        , [POSServiceDataID]
+)
+UPDATE
+    [Oldest]
 SET
     [ProcessID] = @ProcessID
     , [Status] = 0
 OUTPUT
-    [DELETED].[POSServiceDataID] AS [ID]
-    , ISNULL ([DELETED].[LocationID], CAST (0 AS bigint)) AS [LocationID]
-    , ISNULL( [DELETED].[ControllerID], 0 ) AS [ControllerID]
+    [INSERTED].[POSServiceDataID]
+INTO @Claimed ([ClaimedID]);
+
+SELECT
+    [T].[POSServiceDataID] AS [ID]
+    , ISNULL ([T].[LocationID], CAST (0 AS bigint)) AS [LocationID]
+    , ISNULL( [T].[ControllerID], 0 ) AS [ControllerID]
     , CAST (0 AS bigint) AS [DeviceID]
-    , ISNULL ([DELETED].[Body], '') AS [Body]
-    , ISNULL ([DELETED].[Number], '') AS [Number]
-    , [DELETED].[CreatedOn] AS [UtcTime]
+    , ISNULL ([T].[Body], '') AS [Body]
+    , ISNULL ([T].[Number], '') AS [Number]
+    , [T].[CreatedOn] AS [UtcTime]
     , CAST (1 AS bit) AS [IsNew]
     , 8 AS [MessageType]
-WHERE [ProcessID] IS NULL
+FROM
+    @Claimed AS [C]
+        INNER JOIN
+            [IN].[POSService_Data] AS [T]
+                ON [T].[POSServiceDataID] = [C].[ClaimedID]
+ORDER BY
+    [T].[CreatedOn]
+    , [T].[POSServiceDataID];
 END";
 			}
 		}
@@ -85,6 +124,10 @@
 
 		#region VERIFY Queries
 
+		/// <summary>
+		/// Frees rows that were claimed but never finished. CreatedOn is left alone, so a freed row
+		/// returns to its old place in the queue and DataSelect claims it before any newer row.
+		/// </summary>
 		protected override string DataVerify
 		{
 			get
